GetBuildDesc on the union member mixes three jobs in one nested body: finding the latest daily reset moment, comparing it with the last build, and wording today's cost. The coin and diamond branches are near copies that look up the same cost again for every value they read, and diamond takes priority only because its branch happens to run last. Please simplify this so that the choice of status text reads at a glance and the resource priority is explicit. Every text, day count and fallback that the member list displays must stay exactly as it is.

GetBuildDesc decides between three texts: several days without building, today's cost, and not built today. That decision is small, but it is buried. Before it can compare anything, the method reads the reset hour from config, reads the server clock, builds today's reset moment and steps back a day if that moment is still ahead. After the comparison, the cost branch carries a dozen lines of resource lookup before it formats one string. A reader who wants to know when each text appears has to read past both.

The cost branch is the clearest duplication. The coin block and the diamond block have the same shape: ask TodayBuildCost for the resource, compare with null, ask again for the value, ask a third time for the type. Only the ResourcesType constant differs. When both costs are present, that makes six calls to GetResourceDemandResult, and the coin value and name are worked out only to be overwritten.

The overwriting is also the only thing that gives diamond its priority. Nothing in the statements says that diamond is preferred; it follows from the order of two independent if blocks, and a comment has to explain it. Someone who sorts the blocks differently, or turns them into an else-if chain with coin first, changes the displayed text without any sign that the order mattered. I want that rule in the expression itself.

So I pick the cost once: the diamond result, or the coin result if there is no diamond one, using the null-coalescing operator. The present code compares these results with null and calls methods directly on them, so they are a reference type and the operator applies. I use var for the local because the type's name does not appear in these lines and I have no need to spell it out. The value and the resource name are then read from that one result. If neither resource is there, value stays 0 and resName stays empty, just as today, so I keep those two starting values and do not invent a new fallback.

The reset calculation moves whole into a private method that returns the latest reset moment. I considered shortening it to the server date plus a number of hours, but the DateTime constructor rejects an hour outside 0 to 23, while adding hours would quietly accept one. That would be a different result for a bad config value, so I keep the constructor and the one-day step back as they are. The local becomes lastRefreshDt, since todayDt is misleading whenever the reset it holds is yesterday's.

I leave the IsBuild condition wrapped around the decision. Turning it into an early return is tempting, but the not-built text also serves the case where the day count is exactly 1, and the case where the count is below 1 but there is no cost to show. An early return would need that text in a second place or a constant for it. With the two calculations gone, the nesting that remains is shallow enough to read. I also keep the null test and the list count test in the else-if, next to the day comparison, so all conditions for choosing a text stay together and the cost method runs only when there is something in the list.

Take a reset hour of 5, server time 14:00 on the 10th and a last build at 12:00 on the 7th. The present lines set the reset to 05:00 on the 10th, get about 2.7 days, round up to 3 and return "连续 3天以上未建设". The new lines get the same reset moment from the private method and pass it to the same subtraction and Math.Ceiling, so the answer is the same. At 03:00 on the 10th the reset is 05:00 on the 9th in both versions, and a build at 20:00 on the 9th gives a negative span that rounds to 0 and leads to the cost text.

For the cost, suppose today's result holds 500 coin and 20 diamond. At present value becomes 500, then 20, and the text shows 20 followed by the diamond description. With the new lines the diamond result is chosen at once and the coin one is not looked up, giving the same text. With 500 coin only, the diamond lookup yields null, the coin result is taken and the text shows 500 with the coin description. The one difference is fewer lookups, which are probably plain reads, though that still has to be checked in ActionResult.

Callers should notice nothing. The member item controller passes the string from GetBuildDesc straight to a label, and the union handler fills LastBuildTime and TodayBuildCost through their setters. The signature and both properties keep their form, and the two new methods are private, so object initializers on the class compile as before.

Tests should go through GetBuildDesc and pin the texts, since the split itself is an internal matter. The useful cases are a server time on either side of the reset hour, a day count of exactly 1, and today's cost with coin only, diamond only, both, and a non-empty list with neither. The both case matters most, because it protects the priority. They need control of GodClock and the UNION_BUILD_REFRESH_TIME value; how easily a test can set those still has to be checked.

@@ -112,6 +112,22 @@
 			return (PlayerID == DomainUtil.Player.PlayerID);
 		}
 
+		/// <summary>
+		/// 最近一次建设刷新时间
+		/// </summary>
+		private DateTime GetLastRefreshTime () {
+			// Daily reset hour from config, with a default of 0.
+			int refreshH = God.GetPValue().GetInt("UNION_BUILD_REFRESH_TIME", 0);
+			DateTime serverTime = GodClock.GetServerDateTime();
+			// With reset hour 5 and server time 14:00, this is 05:00 today. Before 05:00 it is
+			// 05:00 yesterday.
+			DateTime refreshDt = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, refreshH, 0, 0);
+			if (serverTime < refreshDt) {
+				refreshDt = refreshDt.AddDays(-1);
+			}
+			return refreshDt;
+		}
+
 		// 上次建设时间
 		public long LastBuildTime {
 			get;
@@ -120,38 +136,18 @@
 
 		public string GetBuildDesc() {
 			if (IsBuild ()) {
-				// Daily reset hour from config, with a default of 0.
-				int refreshH = God.GetPValue().GetInt("UNION_BUILD_REFRESH_TIME", 0);
-				DateTime serverTime = GodClock.GetServerDateTime();
-				// Today's reset moment. With reset hour 5 and server time 14:00, this is 05:00
-				// today. Before 05:00 it is 05:00 yesterday.
-				DateTime todayDt = new DateTime(serverTime.Year, serverTime.Month, serverTime.Day, refreshH, 0, 0);
-				if (serverTime < todayDt) {
-					todayDt = todayDt.AddDays(-1);
-				}
+				DateTime lastRefreshDt = GetLastRefreshTime ();
 				DateTime lastBuildDt = CommonUtil.GetDateTimeFromServer(LastBuildTime);
 				// Whole days, rounded up, from the last build to the latest reset. With a 05:00
 				// reset, a build three days ago at 12:00 gives 2.7, so 3 and the
 				// days-without-building text. A build yesterday at 20:00 gives 0.375, so exactly
 				// 1, and falls through to the not-built text. A build today at 06:00 gives a
 				// negative value and the cost text.
-				double dayDt = Math.Ceiling((todayDt - lastBuildDt).TotalDays);
+				double dayDt = Math.Ceiling((lastRefreshDt - lastBuildDt).TotalDays);
 				if (dayDt > 1) {
 					return string.Format("连续 {0}天以上未建设", dayDt);
 				} else if (dayDt < 1 && TodayBuildCost != null && TodayBuildCost.GetDemandResultList().Count > 0) {
-					int value = 0;
-					string resName = string.Empty;
-					// If both coin and diamond costs are present, the diamond one wins because it
-					// is checked last; with neither, the text shows 0 and an empty name.
-					if (TodayBuildCost.GetResourceDemandResult (ResourcesType.COIN) != null) {
-						value = TodayBuildCost.GetResourceDemandResult (ResourcesType.COIN).GetExpectValue ();
-						resName = ResourcesTypes.GetDesc (TodayBuildCost.GetResourceDemandResult (ResourcesType.COIN).GetResourceType ());
-					}
-					if (TodayBuildCost.GetResourceDemandResult (ResourcesType.DIAMOND) != null) {
-						value = TodayBuildCost.GetResourceDemandResult (ResourcesType.DIAMOND).GetExpectValue ();
-						resName = ResourcesTypes.GetDesc (TodayBuildCost.GetResourceDemandResult (ResourcesType.DIAMOND).GetResourceType ());
-					}
-					return string.Format ("今日已花费 {0}{1}建设", value, resName);
+					return GetTodayBuildCostDesc ();
 				}
 			}
 			return "今天未建设";
@@ -163,6 +159,23 @@
 			return LastBuildTime > -1;
 		}
 		
+		/// <summary>
+		/// 今日建设花费描述
+		/// </summary>
+		private string GetTodayBuildCostDesc () {
+			// A diamond cost takes priority over a coin cost; with neither, the text shows 0 and
+			// an empty name.
+			var cost = TodayBuildCost.GetResourceDemandResult (ResourcesType.DIAMOND)
+				?? TodayBuildCost.GetResourceDemandResult (ResourcesType.COIN);
+			int value = 0;
+			string resName = string.Empty;
+			if (cost != null) {
+				value = cost.GetExpectValue ();
+				resName = ResourcesTypes.GetDesc (cost.GetResourceType ());
+			}
+			return string.Format ("今日已花费 {0}{1}建设", value, resName);
+		}
+
 		public ActionResult TodayBuildCost {
 			get;
 			set;
